The project reports tree always shows every report in the project, so finding one in a large project means reading the whole list. Add an optional ReportNameFilter setting on the view that limits the tree to reports whose name contains the given text, ignoring case and surrounding spaces. When it is unset or blank, all reports must still appear in the same order.

GetChildNodes takes the list that GetProject3dAndPidXrefReports returns and adds one ReportNodeView for each entry, with no condition in the loop. Code that opens this view therefore cannot ask for only some of the reports. That is fine for a handful, but the tree gets as long as the project's report list, and the name is the natural thing to search by.

The setting belongs on the view, because the loop over the project's reports is here and each ReportInfo already offers a Name. I could leave the choice to whoever consumes the collection, but they would have to build nodes for every report and then dispose the unwanted ones. Changing the GetChildNodes signature is worse still, since it overrides a base member. A property that defaults to null leaves the existing construction and calls alone. The header says that every GetChildNodes call reads the list again and that RefreshChildNodes refills the same collection, so a new filter value takes effect at the next expansion or refresh. The setter does not have to rebuild anything, and the property comment should say so.

Take a project whose reports are named "Line List", "Valve Summary" and "Equipment list". Today the loop gives three child nodes whatever the caller wants. With the filter set to "list", the ordinal case-insensitive search finds the text in the first and third names, so two nodes come back, still in list order. With the filter null or "  ", the check returns true at once and all three appear as they do now. A value of " valve " is trimmed first and gives only "Valve Summary".

The blank case has to return before the report's Name is read. Name probably reaches into the linked project objects, and the loop does not read it today, so an unfiltered view should not start depending on it. Once a filter is active, a report with a null or empty name cannot contain the text and is left out. I think that is right for a search by name, but the comment should state it so nobody takes it for a lost report. The search is a plain substring match, without wildcards, so characters such as an asterisk are taken literally. StringComparison needs the System import, and the file header needs a sentence about the filter because it otherwise promises a node for every report.

Tests should pin down that an unset and a whitespace-only filter keep every report in order, that matching ignores case and outer spaces, that a text found in no name gives an empty collection, and that an unnamed report disappears only while a filter is active. One more should change the filter between two GetChildNodes calls on the same view and expect the second result to follow the new value.

@@ -4,8 +4,9 @@
  * project item with either a datalink or a report file path. Every call to GetChildNodes reads the
  * report list again, and RefreshChildNodes disposes the old children before refilling the same
  * collection. The view supplies neither a data table nor a connection, since both methods return
- * null.
+ * null. When ReportNameFilter is set, only the reports whose name contains it get a child node.
  */
+using System;
 using System.Collections.Generic;
 using FenroNor.AcPlant.Db.Datalinks;
 using FenroNor.AcPlant.Db.DocProject;
@@ -60,6 +61,30 @@
             }
         }
 
+        /// <summary>
+        /// Text that a report's name must contain for the report to be listed. Case and surrounding
+        /// spaces are ignored; null or blank text lists every report. A new value takes effect the
+        /// next time the child nodes are read or refreshed.
+        /// </summary>
+        internal string ReportNameFilter { get; set; }
+
+        /// <summary>
+        /// Tells whether the report passes ReportNameFilter. Reports without a name pass only while
+        /// no filter is set.
+        /// </summary>
+        private bool MatchesNameFilter(ReportInfo report)
+        {
+            // The report's name is not read at all unless there is something to look for.
+            if (string.IsNullOrWhiteSpace(ReportNameFilter))
+            {
+                return true;
+            }
+
+            string reportName = report.Name;
+            return reportName != null
+                && reportName.IndexOf(ReportNameFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public override string Name
         {
             get { return DbQuery.ProjectReportsView; }
@@ -88,6 +113,11 @@
             List<ReportInfo> projectReports = ((ReportAndDataLinks)Database.ProjectDatalinks).XProject3DPidDocument.GetProject3dAndPidXrefReports(Database.Database);
             foreach (ReportInfo report in projectReports)
             {
+                if (!MatchesNameFilter(report))
+                {
+                    continue;
+                }
+
                 // Each child gets the node being explored as its parent and no table.
                 reports.Add(new ReportNodeView(this, reportNode as ReportNodeView, null, report));
             }
